A title table entry that matches the requested value but holds no titles makes the whole rendering call fail, in both RenderValue and RenderValueOrNull. One incomplete entry should not stop a value from being rendered. Such an entry should be passed over, so a later matching entry can still supply the text. If none does, the title counts as missing: RenderValue returns "???" and RenderValueOrNull returns null without logging. RenderValue's error log should then say that the matching entry has no titles, so the faulty data can be told apart from a value that is not listed. All other results stay as they are.

The lookup in GetTitleFromTitles scans the entries in order and settles on the first one whose Value is null or equal to strValue. It walks that entry's Titles, then calls Verify.IsNotNull on the result and breaks. If Titles is empty, the inner loop never runs, sesTitle is still null, and the check fails, as the comment above it says. If Titles is null, the code does not even get that far, because the foreach over it throws a NullReferenceException.

Neither outcome fits what the two public methods promise. RenderValue already has an answer for a title it can't find: it logs an error and returns "???". RenderValueOrNull describes itself as the same lookup with null for a missing title and nothing logged. An entry that matches but holds nothing to show is, for a caller, a missing title, yet it never reaches either branch because the lookup fails first. Verify.IsNotNull probably throws, so a gap in the table data turns into a failure for whoever is rendering.

The smallest cure would be to delete the check and keep the unconditional break. That gives "???" or null, but it lets an empty entry hide a good one behind it. A null Value matches everything, so tables can have a general entry after specific ones, and that is exactly the text I would want when the specific entry is empty. So the scan should end only once an entry has actually given a title. Catching the failure in the two public methods would be worse still, since it could swallow unrelated errors and could not continue the scan.

I therefore make the match condition also require that Titles is not null, and replace the check and the break with a break that depends on sesTitle being set. Because the scan stops as soon as sesTitle is non-null, it is always null when the next entry is examined, so nothing leaks from one entry to another. For an entry that has titles the path is the same as now: it is still the first such match that wins, and a null-Value entry with titles still shadows everything after it. The comment about shadowing needs that qualification, because an empty one no longer does.

Removing the loud failure costs some diagnosis, and I want to give that back in the log. The present text, saying the title is missing from the table, would send someone looking for an absent value when the entry is in fact there. When RenderValue gets no title, it can ask whether any entry matches the value; if one does, it must be one without titles, since otherwise it would have supplied something. That needs the match rule in a second place, so I put the rule in IsMatch and let both the scan and HasMatchingEntry use it.

Take a table "Colors" whose only entry has Value "A" and an empty Titles. Today RenderValue for "A" fails at the check. Afterwards it logs "Entry matching 'A' in title table 'Colors' has no titles" and returns "???", while RenderValueOrNull returns null. If a second entry with a null Value holds the single title "Other", both methods fail today and both return "Other" afterwards. Asking for "B" in the first table logs the existing missing-title message and returns "???" both before and after.

One consequence I accept is that an empty entry covered by a later one leaves no trace in the log. The caller gets a usable text, and RenderValueOrNull is meant to stay silent anyway. I also leave a null element in the entry array alone; it still fails when its Value is read, which is a different fault. The public signatures don't move, so StandardDataType, which creates these dictionaries and hands them out through GetTitleTables, is unaffected.

Tests should pin the empty and the null Titles case for both methods, the fall-through to a later exact entry and to a later null-Value entry, and the two distinct log messages from RenderValue. One more case should confirm that a null-Value entry with titles placed first still wins over an exact match behind it, so that the ordering rule isn't changed by accident.

@@ -33,7 +33,16 @@
 			if (sesTitle == null)
 			{
 				// Title missing: log a message and return a placeholder
-				Log.Error("Title '" + strValue + "' missing from title table '" + strTable + "'");
+				if (HasMatchingEntry(arrayTitles, strValue))
+				{
+					// The value is covered by the table, but no entry for it holds a title.
+					Log.Error("Entry matching '" + strValue + "' in title table '" + strTable + "' has no titles");
+				}
+				else
+				{
+					Log.Error("Title '" + strValue + "' missing from title table '" + strTable + "'");
+				}
+
 				return "???";
 			}
 
@@ -50,6 +59,7 @@
 		public string RenderValueOrNull(string strValue, string strTable, DataTypeRenderStyle style)
 		{
 			// Same lookup as RenderValue, but a missing title returns null with nothing logged.
+			// A matching entry that holds no titles counts as a missing title here too.
 			StandardDataTypeTitles[] arrayTitles = GetTitlesFromTable(strTable);
 			if (arrayTitles == null)
 			{
@@ -76,15 +86,36 @@
 			return arrayTitles;
 		}
 
+		private static bool IsMatch(StandardDataTypeTitles sesTitles, string strValue)
+		{
+			// An entry with a null Value matches every value.
+			return sesTitles.Value == null || sesTitles.Value == strValue;
+		}
+
+		private static bool HasMatchingEntry(IEnumerable<StandardDataTypeTitles> arrayTitles, string strValue)
+		{
+			// Only the Value is compared; the entry found may hold no titles.
+			foreach (StandardDataTypeTitles sesTitles in arrayTitles)
+			{
+				if (IsMatch(sesTitles, strValue))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static StandardDataTypeTitle GetTitleFromTitles(IEnumerable<StandardDataTypeTitles> arrayTitles, string strValue, DataTypeRenderStyle style)
 		{
 			StandardDataTypeTitle sesTitle = null;
-			// Entries are scanned in order and the first whose Value is null or equal to strValue
-			// is used, so a null-Value entry shadows every entry after it.
+			// Entries are scanned in order and the first that holds titles and whose Value is null
+			// or equal to strValue is used, so a null-Value entry with titles shadows every entry
+			// after it. Null is returned when no matching entry holds a title.
 			foreach (StandardDataTypeTitles sesTitles in arrayTitles)
 			{
 				// Find the matching value
-				if (sesTitles.Value == null || sesTitles.Value == strValue)
+				if (IsMatch(sesTitles, strValue) && sesTitles.Titles != null)
 				{
 					foreach (StandardDataTypeTitle ses in sesTitles.Titles)
 					{
@@ -100,10 +131,11 @@
 						}
 					}
 
-					// An entry whose Titles array is empty fails this check.
-					Verify.IsNotNull(sesTitle);
-
-					break;
+					// An entry whose Titles array is empty is passed over, so a later match can be used.
+					if (sesTitle != null)
+					{
+						break;
+					}
 				}
 			}
 
